Adding an object to the model decides whether it is a subsoil through a generic helper that takes a callback, although there is only one such case. The helper's documentation speaks of an unrelated symbol, and the comment at the call claims an exact type match that the code does not make. The subsoil step should read plainly and be described correctly, with the same objects ending up in the subsoil collection as today.

AddItem first guards the object and its name, then calls AddToCollection<SenSubsoil> with a lambda that puts its argument into subsoilSet. The helper returns if the callback is null, casts with "as", returns if the cast gives null, and otherwise invokes the callback. So a one-line question, whether this object is a subsoil, is spread over a type parameter, a delegate and two early returns in a method some distance away. The callback check can never matter here, because the call passes a lambda literal.

The wording around it makes matters worse. The helper's summary talks about adding an "idToItem symbol", which has nothing to do with filling a set of subsoils, and the trailing comment at the call mentions "this analysisObject", a name that exists only inside the helper. The comment above the call says that only objects whose runtime type is SenSubsoil get in, yet an "as" cast also succeeds for a derived type. Anyone relying on that comment would expect a subclass instance to be left out, and it would not be.

A type pattern in AddItem says the same thing directly: if senObject is a SenSubsoil, bind it and add it to subsoilSet. I prefer this to keeping the helper with better documentation, since a generic method with a callback earns its place only when several typed collections are filled through it, and here it is one. Comparing GetType() with typeof(SenSubsoil) would make the old comment true, but it would change which objects are accepted, so I correct the comment instead. With the call gone, the private helper has no purpose in AddItem's path and goes too, along with its misleading documentation.

For a plain SenSubsoil, the cast today yields the same reference, the lambda runs and subsoilSet gains the object; with the pattern, the test is true and the same reference is added. For a SenStructuralPointConnection, the cast today gives null and the helper returns without calling back; with the pattern, the test is false and the block is skipped. In both cases execution carries on to objectList.Add, so the object still lands in the general list. A null object never gets as far as the type test, because the guard on senObject comes first, and adding the same subsoil twice still leaves a single entry because the set ignores the repeat.

Nothing a caller can observe changes, so no public member needs a new signature. A test already adds a subsoil and asserts that the single entry in Subsoils is that same instance, which covers the positive case. What is worth pinning down beside it is that a point connection leaves Subsoils empty while still appearing in AllObjects. If SenSubsoil can be derived from, which still has to be checked, a subclass instance reaching the set would be a good third case, since that is where the old comment and the behaviour disagree.

@@ -112,9 +112,12 @@
         {
             Guard.IsNotNull(senObject, nameof(senObject));
             Guard.IsNotNull(senObject.Name, "Name has to be defined !");
-            // Only objects whose runtime type is SenSubsoil reach the set; all others are skipped
-            // silently.
-            AddToCollection<SenSubsoil>(senObject, item => subsoilSet.Add(item)); // the callback adds the item, if 'SenSubsoil' is the type of this analysisObject
+            // Subsoils, including any of a derived type, are also kept in their own set; all other
+            // objects are skipped here silently.
+            if (senObject is SenSubsoil subsoil)
+            {
+                subsoilSet.Add(subsoil);
+            }
             // The list keeps duplicates, while the id and name indexes keep only the last object
             // added for a key.
             objectList.Add(senObject);
@@ -139,23 +142,6 @@
             {
                 guidToItem[item.Id] = item;
             }
-        }
-        /// <summary>
-        /// add the idToItem symbol to the collection if the item 'is of type T'
-        /// </summary>
-        /// <typeparam name="T">type</typeparam>
-        /// <param name="analysisObject">analysis object, which may not be of type 'T'</param>
-        /// <param name="addingCallback">the adding callback provides a callback, if the item is of type 'T'</param>
-        private void AddToCollection<T>(ISenObject analysisObject, Action<T> addingCallback) where T : class
-        {
-            if (addingCallback == null)
-                return;
-
-            var item = analysisObject as T;
-            if (item == null)
-                return;
-
-            addingCallback(item);
         }
 
         /// <summary>
